When a selected id in one of the four suspicion-type selectors is not GUID-based, building the suspicious-players transport stops at the first such id with an exception that never says which selector holds it. Support cannot tell the user which criterion to correct. The failure should stay an InvalidCastException, but name every offending selector by its on-screen caption, with the position and type of each bad entry. An empty entry should be reported the same way. The order of the four selectors should also be defined once, with valid filters producing the same ids and property order as today.

The method that matters here is GetSuspicions. It copies the selected ids of playerPlayer into a List of object, appends those of playerWebmaster, blackList and others, and then walks the merged list with a foreach whose loop variable is declared as BLBaseGUID. That declaration is a hidden cast on each element, and it is the only place where the type of an id is checked.

The trouble is that by the time the cast runs, the origin of each id is gone. The merged list holds plain objects with no trace of the selector they came from. If one of them is not a BLBaseGUID, the runtime raises its own InvalidCastException, which can speak about types but not about "Black list" or "Others". With four selectors feeding one array, that leaves whoever investigates with four candidates.

The cast also stops at the first bad element. If two selectors hold wrong ids, the second only comes to light after the first has been put right. A null element takes a third path: the cast lets null through, and the call to GetGuid on it then fails with a NullReferenceException, which says even less.

A related awkwardness is that the sequence of the four selectors is written down twice. GetSuspicions has it as one constructor argument and three AddRange calls, and GetOrderProperties has it as the last four string literals. The two agree today, but nothing ties them together. If I need a description of each selector for the error text anyway, that same description can serve both.

So I want one small private type, SuspicionCriterion, that holds the property name, the caption and the selector, and one method that returns the four of them in order. GetSuspicions loops over that list and lets each criterion collect its own ids. Because the check happens while the criterion is still at hand, the message can quote the caption and the position inside that selector.

The smaller alternative is to wrap the existing foreach in a try and catch. That does not help, since the merged list has already lost the origin and the loop would still end at the first failure. Working the selector out afterwards from the counts is possible but fragile. Another route is to skip bad ids silently, which I reject: the report would then run with fewer suspicion types than the user picked, and nobody would know.

I keep InvalidCastException as the exception type. Anything that catches it around GetTransport today keeps working, and only the text improves. The null entry is the one case where the type changes, from NullReferenceException to InvalidCastException. I think that is right, because it is the same kind of fault, an entry that carries no GUID, and the task asks for it to be reported alongside the others.

The captions in the message have to match what the user reads on the form. They are literals in the DisplayText attributes at present, and repeating them in the error code would let the two drift apart. Attribute arguments accept constants, so I define four private constants with exactly the current texts and use them in both places. The attribute values are therefore the same strings as before, and the Feature attributes next to them are untouched.

Take a valid filter first: two ids in playerPlayer, one in playerWebmaster, none in blackList and one in others. The present code builds a list of four and fills a four-element array with the player-player pair first. The new code visits the criteria in the same order and adds four GUIDs to a list, so the array it returns has the same four elements in the same order. With nothing selected anywhere, both versions give an empty array.

Now take a broken one: playerWebmaster holds a single boxed integer, others holds one good id followed by a null, and the remaining two selectors are empty. The present code throws on the integer and never reaches the null. The new code throws one InvalidCastException whose text is: Suspicion types must be GUID ids. "Player and affiliate" item 1 is System.Int32. "Others" item 2 is null. Both faults are visible at once, each under its caption, and positions count from 1 because people will read them.

An unset selector is a different matter, and I leave it alone. The current comment says all four must be non-null, and calling GetSelectedIds on a null one still fails as it does now. What I do have to watch is GetOrderProperties, which touches no selector today and so works on a filter whose selectors are unset. Creating a SuspicionCriterion only stores the reference, so asking for the property order still works in that state.

In GetOrderProperties I keep the literals for everything up to FavoriteGame and append the property names of the four criteria. Those come from nameof, so a rename of one of the properties carries through. I do not convert the remaining literals, because some of them probably refer to inherited properties and that conversion has nothing to do with this problem. The result is still a fresh string array ending in PlayerPlayer, PlayerWebmaster, BlackList, Others.

The class is serializable, so I avoid adding instance state. The criteria are built on each call and never held in a field, and the constants are not part of any instance. Building four tiny objects per call costs nothing worth caching. SuspiciousPlayersDescriptor refers to this filter only through typeof for its FilterReportType, so keeping the class name and its public properties as they are is enough for it.

A test should pin three things. The first is the mixed valid selection, checking both length and order of suspicionsId. The second is the broken example, checking the exception type and that both captions and positions appear in the message. The third is the full sequence from GetOrderProperties on a filter whose selectors are unset. How a test constructs ListSelector instances with chosen ids still has to be checked, since that depends on the selector's own code.

@@ -5,7 +5,9 @@
  * favorite-game selectors. GetTransport calls GetSuspicions to merge the four selectors into one
  * GUID array, converts each range and list through TLConverter, fills the login from the upload
  * data and hands the finished object to InitFilter. GetOrderProperties returns the property names
- * in a fixed order.
+ * in a fixed order. GetSuspicionCriteria lists the four suspicion selectors with their property
+ * names and captions; the merged ids, the conversion errors and the end of the property order all
+ * follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     [ClassVersion("1.15")]
     internal class BLSuspiciousPlayersFilter : BLSuspiciousPlayersBaseFilter
     {
+        // Captions of the four suspicion selectors. The properties display them and the conversion
+        // errors quote them, so the user finds the same text in both places.
+        private const string PlayerPlayerCaption = "Player and player";
+        private const string PlayerWebmasterCaption = "Player and affiliate";
+        private const string BlackListCaption = "Black list";
+        private const string OthersCaption = "Others";
+
         [QueryFilterSelector(QueryFilterTypeKey.PlayerLogin)]
         private UploadFilterData<string> playerLogin;
 
@@ -68,7 +77,7 @@
         }
 
         [FilterCategory]
-        [DisplayText("Player and player")]
+        [DisplayText(PlayerPlayerCaption)]
         [Feature(FeatureKeys.SUSPICION_P2P)]
         public ListSelector PlayerPlayer
         {
@@ -77,7 +86,7 @@
         }
 
         [FilterCategory]
-        [DisplayText("Player and affiliate")]
+        [DisplayText(PlayerWebmasterCaption)]
         [Feature(FeatureKeys.SUSPICION_P2A)]
         public ListSelector PlayerWebmaster
         {
@@ -86,7 +95,7 @@
         }
 
         [FilterCategory]
-        [DisplayText("Black list")]
+        [DisplayText(BlackListCaption)]
         [Feature(FeatureKeys.SUSPICION_PLAYER_BLACKLIST)]
         public ListSelector BlackList
         {
@@ -95,7 +104,7 @@
         }
 
         [FilterCategory]
-        [DisplayText("Others")]
+        [DisplayText(OthersCaption)]
         [Feature(FeatureOperator.Or, FeatureKeys.SUSPICION_PLAYER_FIRSTDEPOSIT, FeatureKeys.SUSPICION_PLAYER_BETPAYOUT)]
         public ListSelector Others
         {
@@ -124,29 +133,49 @@
 
 
         /// <summary>
-        /// Concatenates the selected ids in a fixed order (player-player, player-affiliate, black
-        /// list, others) and converts each to a TGuid. For example, 2, 1, 0 and 1 selections give a
-        /// four-element array with the player-player pair first. All four selectors must be
-        /// non-null. Every selected id must be a BLBaseGUID, because the foreach casts each element
-        /// and throws InvalidCastException otherwise.
+        /// The four suspicion selectors in the order in which their ids are sent and their
+        /// properties are listed. Only the references are read here, so the list can be built
+        /// while a selector is still unset.
+        /// </summary>
+        private SuspicionCriterion[] GetSuspicionCriteria()
+        {
+            return new[]
+            {
+                new SuspicionCriterion(nameof(PlayerPlayer), PlayerPlayerCaption, playerPlayer),
+                new SuspicionCriterion(nameof(PlayerWebmaster), PlayerWebmasterCaption, playerWebmaster),
+                new SuspicionCriterion(nameof(BlackList), BlackListCaption, blackList),
+                new SuspicionCriterion(nameof(Others), OthersCaption, others)
+            };
+        }
+
+        /// <summary>
+        /// Concatenates the selected ids in the order of GetSuspicionCriteria and converts each to
+        /// a TGuid. For example, 2, 1, 0 and 1 selections give a four-element array with the
+        /// player-player pair first. All four selectors must be non-null. Every selected id must be
+        /// a BLBaseGUID; otherwise one InvalidCastException names all the entries that are not,
+        /// each with the caption of its selector.
         /// </summary>
         private TGuid[] GetSuspicions()
         {
-            var idsList = new List<object>(playerPlayer.GetSelectedIds());
-            idsList.AddRange(playerWebmaster.GetSelectedIds());
-            idsList.AddRange(blackList.GetSelectedIds());
-            idsList.AddRange(others.GetSelectedIds());
-
-            // Sized from the merged count, so the loop fills every slot exactly once; with no
-            // selections the array is empty.
-            var suspicionsId = new TGuid[idsList.Count];
-
-            var idx = 0;
-            foreach (BLBaseGUID id in idsList)
-                suspicionsId[idx++] = id.GetGuid();
-            return suspicionsId;
-        }
-
+            var suspicionsId = new List<TGuid>();
+            var errors = new List<string>();
+
+            foreach (var criterion in GetSuspicionCriteria())
+                criterion.Collect(suspicionsId, errors);
+
+            // Checked after the loop, so that the message covers all four selectors.
+            if (errors.Count > 0)
+                throw new InvalidCastException("Suspicion types must be GUID ids. " + string.Join(" ", errors));
+
+            return suspicionsId.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the criteria into a TSuspiciousPlayersFilter.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A suspicion selector holds an entry that is not a BLBaseGUID.
+        /// </exception>
         public override object GetTransport()
         {
             // Alias.Value, PlayerAttributes and FavoriteGame are dereferenced here, so they must
@@ -177,7 +206,7 @@
 
         public override string[] GetOrderProperties()
         {
-            return new[]
+            var names = new List<string>
             {
                 "Wallet",
                 "PlayerLogin",
@@ -188,12 +217,49 @@
                 "Bonus",
                 "Statuses",
                 "PlayerAttributes",
-                "FavoriteGame",
-                "PlayerPlayer",
-                "PlayerWebmaster",
-                "BlackList",
-                "Others"
+                "FavoriteGame"
             };
+
+            foreach (var criterion in GetSuspicionCriteria())
+                names.Add(criterion.PropertyName);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// One suspicion selector together with the property and the caption it is known by.
+        /// </summary>
+        private sealed class SuspicionCriterion
+        {
+            private readonly string caption;
+            private readonly ListSelector selector;
+
+            public SuspicionCriterion(string propertyName, string caption, ListSelector selector)
+            {
+                PropertyName = propertyName;
+                this.caption = caption;
+                this.selector = selector;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Adds the GUID of every selected id to guids, and one sentence to errors for every
+            /// entry that is not a BLBaseGUID. Positions in the errors start at 1.
+            /// </summary>
+            public void Collect(List<TGuid> guids, List<string> errors)
+            {
+                var position = 0;
+                foreach (object id in selector.GetSelectedIds())
+                {
+                    position++;
+                    if (id is BLBaseGUID)
+                        guids.Add(((BLBaseGUID) id).GetGuid());
+                    else
+                        errors.Add(string.Format("\"{0}\" item {1} is {2}.", caption, position,
+                            id == null ? "null" : id.GetType().FullName));
+                }
+            }
         }
     }
 }
